One pit stop animation missing from the bundle can spoil every pit stop. Loading assumes that each tire and fuel pairing has an asset for the current league, so a single absent truck variant can stop the load before the factory reports itself ready.

Loading should carry on past a missing animation and warn which asset was absent. Truck leagues should use the standard animation where no truck one exists. A stop whose own animation is absent should play another fuel version of the same tire work, and FabricateAnimation should return null only if none exists. Complete bundles must behave as today.

The loading loop treats the bundle as complete. For each name it picks one postfix, truck or standard, asks for that single asset, waits for it, casts the result to GameObject and passes it straight to set_audio_mixer_group. Nothing between the cast and that call considers that the bundle might not hold the asset.

When it does not, the request most likely finishes with a null asset, which is how Unity's own asynchronous asset load reports an unknown name. The null then goes into set_audio_mixer_group, which works on the prefab's audio sources and so probably throws. An exception inside a coroutine ends that coroutine, so none of the later names load. The header comment says the ready flag is set last, which means one absent prefab can leave the factory unready for the whole race.

Truck leagues are the most exposed. Each name has a second asset name with the _Pitstop_Truck_Prefab postfix, so the content has to exist twice for the loop to survive in both kinds of league. The standard asset for the same pairing is named right beside it in the constants, yet the present code never considers it once the league is a truck league.

I want two levels of substitution, each settled where the information is at hand. Which league variant to use is a loading matter, because the bundle is open then and the dictionary keeps only the bare name. Which fuel variant to play is a request matter, because only create_animation knows which tire and fuel suffix it needs.

For the first level I replace the inline postfix choice with an ordered list of postfixes. A truck league gets the truck postfix followed by the standard one, and any other league gets the standard one alone. The inner loop stops at the first asset it finds, so a complete bundle still makes exactly one request per name, for the same asset as before. Each miss writes a warning with the full asset name, so an absent truck variant is noticed even though the stop still plays.

If every postfix fails, I store null under the bare name and skip the mixer routing for that entry. The dictionary already has this convention, since 0Tire_noFuel is added with a null value so that every pairing has a key. Leaving the key out would also let the load finish, but then a missing asset and an asset that is still loading would look the same to a later request.

That difference matters in the lookup. Today the indexer throws if the key is absent, and the comment beside it says the dictionary has to be filled first. I keep the indexer for the exact pairing, so a request made before its entry exists still fails loudly and does not quietly play a neighbour. Only a key that is present with a null value leads on to the substitutes, and those are read with TryGetValue.

The substitutes change the fuel suffix and never the tire prefix. Showing four tires being changed when the player asked for two would misreport the stop far more than a longer or shorter refuel does. The order is splash, fullFuel, noFuel. A missing noFuel prefab is therefore replaced by the smaller fuel job before the bigger one, and a missing splash or fullFuel prefab is replaced by the other before noFuel is considered. The list also contains the suffix that has just failed, but trying it again only finds the same null and moves on, so I see no reason to filter it out.

I considered a simpler rule, where any gap falls back to one fixed prefab such as 4Tire_fullFuel. It would need less code, but it ignores the tire choice. I also considered preferring another truck fuel variant over the standard version of the wanted pairing. I decide against that because the standard asset shows the work that was actually requested, and the player probably notices the wrong job sooner than a prefab built for the other league.

Take a truck league whose bundle lacks 4Tire_splash_Pitstop_Truck_Prefab. Under the present lines the loop asks for that one name, gets null and passes it to set_audio_mixer_group, and the load probably ends there. Under the new lines the first pass warns with that name, the second asks for 4Tire_splash_Pitstop_Prefab, and the result is routed to the mixer and stored under 4Tire_splash. A later request for four tires and a splash finds it through the indexer and never reaches the substitutes.

Now take a standard league whose bundle lacks 2TireR_noFuel_Pitstop_Prefab. There is one postfix to try, so after one warning the key 2TireR_noFuel holds null and the loop goes on to 2TireR_splash. When a player asks for two tires and no fuel, anim_name is 2TireR_ and the suffix is noFuel. The indexer gives null, the first substitute is 2TireR_splash, and that prefab is instantiated. With the 0Tire prefix the chain can end at 0Tire_noFuel, which is always null, so a bundle with neither of the other two gives null.

In that last case create_animation returns before Instantiate, since cloning a null prefab throws. Null is probably also what a stop with no tires and no fuel already yields, so I reuse that answer and state it on FabricateAnimation. The pit controller assigns the result of FabricateAnimation to a local GameObject, and I still have to check that it copes with null on this path as well. The damage repair prefab has its own request after the loop, and I leave it as it is, because it has no variants to choose from.

The comments need some care too. The header says that a prefab is picked from the tire and fuel choice and instantiated, which is no longer the full story, so it gains the fallback. The note on 0Tire_noFuel calls it the one pairing without a prefab, and that stops being strictly true once a missing asset is also stored as null. I reword it to say that this pairing never has one. The remark about the throwing indexer moves with the indexer into the lookup.

A test should pin down four things. With a complete bundle, each league kind makes one request per name and gets the same assets as today. With one truck variant removed, the load reaches the ready state and the bare name maps to the standard prefab. With both versions of a pairing removed, the request returns the substitute in the stated order and keeps the tire prefix. With every fuel variant of a tire choice removed, FabricateAnimation returns null and nothing is instantiated. It is also worth asserting that the warning carries the full asset name, since that is what an artist needs to fix the bundle.

@@ -4,7 +4,9 @@
  * coroutine fills the prefab dictionary, the damage repair prefab, the two mirrored camera
  * controllers and the player list, and sets the ready flag last. Until then m_player_infos is null
  * and the dictionary is incomplete, so callers should wait for IsReady. create_animation picks a
- * prefab from the tire and fuel choice and instantiates it. It applies the player's uniform,
+ * prefab from the tire and fuel choice and instantiates it. If the bundle lacks that prefab, it
+ * uses another fuel variant of the same tire work, or returns null when there is none. It applies
+ * the player's uniform,
  * mirrors the copy if needed, places a display car and tires on its snap points, and hides its
  * children until PitAnimInstance.Init shows them.
  */
@@ -52,6 +54,23 @@
 		private const string PREFAB_TRUCK_POSTFIX = "_Pitstop_Truck_Prefab";
 		private const string PREFAB_DAMAGE_REPAIR = "DamageRepair_Full_Prefab";
 
+		/// <summary>
+		/// Postfixes load_assets tries in order for each animation name, keeping the first asset
+		/// that the bundle has.
+		/// </summary>
+		private static readonly string[] POSTFIXES = { PREFAB_POSTFIX };
+
+		/// <summary>
+		/// The same for truck leagues; a missing truck variant gives way to the standard one.
+		/// </summary>
+		private static readonly string[] TRUCK_POSTFIXES = { PREFAB_TRUCK_POSTFIX, PREFAB_POSTFIX };
+
+		/// <summary>
+		/// Fuel suffixes find_anim_prefab tries in order when the wanted prefab is missing. Splash
+		/// is the smaller fuel job, so it stands in for noFuel before fullFuel does.
+		/// </summary>
+		private static readonly string[] FUEL_SUBSTITUTES = { "splash", "fullFuel", "noFuel" };
+
 		private const string MIRROR_0T_ANIM_CONTROLLER_NAME = "Cam_PitSeq_Watkins_0T_controller";
 		private const string MIRROR_NT_ANIM_CONTROLLER_NAME = "Cam_PitSeq_Watkins_2T_4T_controller";
 
@@ -107,6 +126,10 @@
 		/// <param name="tires">Tires to be changed.</param>
 		/// <param name="fuel">Fuel to be added.</param>
 		/// <param name="player_idx">Index of the player in question.</param>
+		/// <returns>
+		/// The animation object, or null when the stop has no work to show or the bundle has no
+		/// animation at all for the tire choice.
+		/// </returns>
 		public GameObject FabricateAnimation( PitTires tires, PitFuel fuel, int player_idx ) {
 			return create_animation( tires, fuel, player_idx );
 		}
@@ -196,11 +219,13 @@
 				fuel_anim_name = ( should_splash ? "splash" : "fullFuel" );
 			}
 
-			anim_name += fuel_anim_name;
-
-			// The indexer throws on a missing key, so this needs load_assets to have filled the
-			// dictionary first.
-			var requested_anim = m_anim_prefabs[ anim_name ];
+			// The bundle may lack this pairing, and then another fuel variant of the same tire
+			// work stands in. With no variant at all there is nothing to instantiate.
+			var requested_anim = find_anim_prefab( anim_name, fuel_anim_name );
+			if ( requested_anim == null ) {
+				return null;
+			}
+
 			var fab_anim = GameObject.Instantiate( requested_anim, Vector3.zero, Quaternion.identity ) as GameObject;
 
 			// Driver appearance stuff
@@ -234,6 +259,31 @@
 			return anim_instance.gameObject;
 		}
 
+		/// <summary>
+		/// Returns the prefab for a tire prefix and fuel suffix. If the bundle had none, returns
+		/// the first other fuel variant with the same tire prefix, or null when there is none.
+		/// </summary>
+		/// <param name="tire_name">Tire prefix, such as 4Tire_.</param>
+		/// <param name="fuel_name">Fuel suffix, such as splash.</param>
+		private GameObject find_anim_prefab( string tire_name, string fuel_name ) {
+			// The indexer throws on a missing key, so this needs load_assets to have filled the
+			// dictionary first. A null value means the bundle had no such prefab.
+			GameObject prefab = m_anim_prefabs[ tire_name + fuel_name ];
+			if ( prefab != null ) {
+				return prefab;
+			}
+
+			// Only the fuel part may differ; the tire work shown always matches the request.
+			for ( int idx = 0; idx < FUEL_SUBSTITUTES.Length; ++idx ) {
+				string substitute_name = tire_name + FUEL_SUBSTITUTES[ idx ];
+				if ( m_anim_prefabs.TryGetValue( substitute_name, out prefab ) && prefab != null ) {
+					return prefab;
+				}
+			}
+
+			return null;
+		}
+
 		private IEnumerator load_assets() {
 			// Load in animation prefabs.
 			AssetBundleRequest ab_req = null;
@@ -248,23 +298,37 @@
 
 			ILeagueInfo leagueinfo = LeagueManager.Instance.GetCurrentLeagueInfo();
 
+			// Truck leagues try the truck variant first and the standard one second; for example,
+			// 4Tire_splash tries 4Tire_splash_Pitstop_Truck_Prefab, then
+			// 4Tire_splash_Pitstop_Prefab. Either one is stored under 4Tire_splash.
+			string[] postfixes = leagueinfo.leagueType == LeagueType.TRUCK ? TRUCK_POSTFIXES : POSTFIXES;
+
 			for ( int idx = 0; idx < ANIMATION_CNT; ++idx ) {
-				// Truck leagues load the truck variants; for example, 4Tire_splash loads
-				// 4Tire_splash_Pitstop_Truck_Prefab but is still stored under 4Tire_splash.
-				string anim_name = ANIM_NAMES[ idx ] + ( leagueinfo.leagueType == LeagueType.TRUCK ? PREFAB_TRUCK_POSTFIX : PREFAB_POSTFIX );
-				ab_req = AssetBundleManager.GetAssetFromBundleAsync<GameObject>( BUNDLE_NAME, anim_name );
-				yield return ab_req;
-
-				GameObject anim = ab_req.asset as GameObject;
-
-				// The mixer group is set on the prefab's audio sources, so every copy Instantiate
-				// makes carries that routing.
-				set_audio_mixer_group( anim );
-
+				GameObject anim = null;
+
+				for ( int post_idx = 0; post_idx < postfixes.Length && anim == null; ++post_idx ) {
+					string asset_name = ANIM_NAMES[ idx ] + postfixes[ post_idx ];
+					ab_req = AssetBundleManager.GetAssetFromBundleAsync<GameObject>( BUNDLE_NAME, asset_name );
+					yield return ab_req;
+
+					anim = ab_req.asset as GameObject;
+					if ( anim == null ) {
+						UnityEngine.Debug.LogWarning( "Pit animation asset " + asset_name + " is missing from " + BUNDLE_NAME );
+					}
+				}
+
+				if ( anim != null ) {
+					// The mixer group is set on the prefab's audio sources, so every copy
+					// Instantiate makes carries that routing.
+					set_audio_mixer_group( anim );
+				}
+
+				// A name without any asset is stored as null, which find_anim_prefab takes as
+				// missing.
 				m_anim_prefabs.Add( ANIM_NAMES[ idx ], anim );
 			}
-			// This stores the one pairing that has no prefab under a null value, so the dictionary
-			// has a key for every tire and fuel pairing.
+			// This stores the one pairing that never has a prefab under a null value, so the
+			// dictionary has a key for every tire and fuel pairing.
 			m_anim_prefabs.Add( "0Tire_noFuel", null );
 
 			// Load in the damage repair animation.
